The dashed line for a server tag starts exactly where the code ends, so it reads as part of the text, like a trailing dash. When the code reaches almost to the right edge, or past it, a useless stub is still produced. Please leave a small gap after the text, and draw no line when too little room remains for a recognisable dashed line.

TryCreateVisual has only one condition today: if the first line of the tag's span is in the viewport, it always builds a line. That line is placed at FirstVisibleLineRightInExtent, and its X2 is ViewportRight minus that same value. So the first dash touches the last character, which is awkward in code where a hyphen or minus can end a line. Nothing looks at the size of the difference either, so it can be tiny or even negative.

Two examples show the range. With the text ending at 400 and ViewportRight at 900, the present code gives a 500-wide line at left 400. With the text ending at 1000 and the same viewport, X2 becomes -100, so the line runs backwards from 1000 to 900, wholly beyond the right edge. It does no visible harm at that moment, but it is an element built for nothing. A text ending at 890 gives a 10-unit stub glued to the code.

I want the left position and the length worked out once, before the Line is created, because the two have to agree. If I only shifted Canvas.SetLeft by the gap, the line would overshoot the right edge by the same amount. With a gap of 4, the first example becomes a 496-wide line at left 404, which still ends at 900. For the minimum length I choose 12, which is two repeats of the dash pattern, since anything shorter hardly reads as dashed. The text ending at 890 leaves 6 units after the gap and gets no line, and the one ending at 1000 leaves -104 and is caught by the same comparison, so no separate test for negative lengths is needed.

Clamping the length to zero would avoid the backwards line, but would still create an invisible element. Returning null fits better, because the method already uses it to say that no visual should be added. The file's opening comment describes that contract and the starting point of the line, so it has to mention the gap and the second reason for null. Both numbers are fixed design choices like the thickness, so private constants suffice, and the constructor that ServerTagsLinePlotterProvider calls with textView and documentManager keeps its signature.

Tests should pin the boundary: with ViewportRight at 900, text ending at 884 leaves exactly 12 units and is still drawn, while text ending at 885 leaves 11 and gives null. They should also check that left plus X2 equals ViewportRight for an ordinary line. One thing remains to be checked in the base class: a tag skipped in a narrow viewport should get its line once the viewport is widened. The length depends on ViewportRight already, so visuals are probably rebuilt on a resize, but I would confirm that this also happens for tags that had none.

@@ -1,7 +1,8 @@
 /*
- * Draws a thin grey dashed horizontal line from the right end of a tag's first line out to the
- * right edge of the viewport, on the line adornment layer. TryCreateVisual builds the line for one
- * tag and returns null when the span's first line is not in view, so no visual is added for it.
+ * Draws a thin grey dashed horizontal line from just after the right end of a tag's first line out
+ * to the right edge of the viewport, on the line adornment layer. TryCreateVisual builds the line
+ * for one tag and returns null when the span's first line is not in view, or when too little room
+ * is left beside the text, so no visual is added for it.
  */
 using Weltetra.TaldeRa.Core.Wpf;
 using Weltetra.TaldeRa.Tagging.Core.VisualStudio;
@@ -20,6 +21,19 @@
     {
         private static readonly System.Windows.Media.Brush mBrush;
         private static readonly System.Windows.Media.DoubleCollection mStrokeDashArray;
+
+        /// <summary>
+        /// Empty space between the end of the text and the start of the line, so that the first
+        /// dash is not mistaken for a character.
+        /// </summary>
+        private const double GapAfterText = 4;
+
+        /// <summary>
+        /// Shortest line worth drawing: two repeats of the dash pattern, each made of a 3 unit
+        /// dash and a 3 unit gap.
+        /// </summary>
+        private const double MinimumLineLength = 12;
+
         /// <summary>
         /// The brush and dash pattern are shared by every line, so they are built once and frozen
         /// where possible.
@@ -43,10 +57,19 @@
             SpanBounds bounds = new SpanBounds(serverTag.Span, TextView);
             if (bounds.IsFirstLineInViewport)
             {
-                // The line starts at X=0 and is as wide as the gap between the line's right end
-                // and the viewport's right edge, and Canvas.SetLeft moves it to start at the
-                // line's right end. For example, a line ending at 400 with ViewportRight 900 gives
-                // a 500-wide line at left 400.
+                double left = bounds.FirstVisibleLineRightInExtent + GapAfterText;
+                double length = TextView.ViewportRight - left;
+                // The length is negative when the text runs past the viewport's right edge, so
+                // this covers that case as well.
+                if (length < MinimumLineLength)
+                {
+                    return null;
+                }
+
+                // The line starts at X=0 and is as wide as the room between the gap after the text
+                // and the viewport's right edge, and Canvas.SetLeft moves it to start after that
+                // gap. For example, a line ending at 400 with ViewportRight 900 gives a 496-wide
+                // line at left 404.
                 var extent = new System.Windows.Shapes.Line()
                 {
                     Stroke = mBrush,
@@ -54,10 +77,10 @@
                     StrokeDashArray = mStrokeDashArray,
                     X1 = 0,
                     Y1 = 0,
-                    X2 = TextView.ViewportRight - bounds.FirstVisibleLineRightInExtent,
+                    X2 = length,
                     Y2 = 0,
                 };
-                Canvas.SetLeft(extent, bounds.FirstVisibleLineRightInExtent);
+                Canvas.SetLeft(extent, left);
                 // Centres the line vertically on the first visible line: its top plus half its
                 // height.
                 Canvas.SetTop(extent, bounds.TopInExtent + bounds.FirstVisibleLineHeight / 2);
